After a scan, the scanner page stops for good. If the user comes back from the product page or from help, the camera stays off and the "after scan" overlay is still up. The only way to scan again is to leave and reopen the page. The scanner can also report one code twice, which sends out two lookups and pushes two pages. A lookup that finishes after the user has left still navigates. Leaving with the torch on also leaves the wrong flash icon. Returning to the page should give a clean, working scanner every time.

Today the page subscribes `Scan_Complete` once in the constructor. The first thing that handler does is set `scanView.IsScanning = false`. Nothing ever sets it back. The handler then flashes `box1` and `box2` green, vibrates, makes `afterScan` visible, looks the product up and pushes either `ProductView` or `ProductNotFound`. When the user comes back with the back button, `OnAppearing` only checks connectivity and camera permission. So the page shows again with the camera stopped and the overlay still visible. The scanner is dead until the page is popped and a fresh one is pushed. One way to get a new scanner is "Scan Again" on the not-found and product pages, which pushes a new `ScannerView` rather than going back to this one.

Take an example. The user scans 012345678905, the lookup succeeds and `ProductView` is pushed. They press back. Under the present lines `IsScanning` is still false and `afterScan.IsVisible` is still true, so pointing the camera at another code does nothing. I want `OnAppearing` to reset the page: hide `afterScan`, put both boxes back to black (their resting colour, since the flash sets them back to `Color.Black`), allow a new result and turn scanning on. I put this in one private `ResumeScanning` method, because a second caller needs it.

The second caller is the outer catch in `Scan_Complete`. If the flash or delay steps throw, the page shows "Code Scanned Error" and is then stuck in the same state. No navigation happened, so `OnAppearing` will not run again to rescue it. After the alert I resume scanning, but only while the page is still shown.

The second weakness is that scan results arrive on a background thread. Setting `IsScanning` to false does not stop a result that the decoder has already produced. Two results for one barcode can reach `Scan_Complete` back to back. Each queues its own main-thread work, so there are two flashes, two lookups and two pushed pages. A plain bool would race between those threads. So I use an int field changed with `Interlocked.Exchange`. The first result swaps in 1 and carries on. Any later result sees 1 come back and returns at once. `ResumeScanning` sets it back to 0. This needs `System.Threading`, which the file does not import yet. I considered relying on `IsScanning` alone as the guard, but the handler itself is what turns it off, so it cannot guard its own entry.

The third weakness is a lookup that completes after the page is gone. The user can press back or tap help while `GetProductDetailsByUPCCode` is still running. The continuation then calls `Navigation.PushAsync` from a page that has been popped, or that sits under the FAQ page. I track an `isPageActive` flag, set true in `OnAppearing` and false in `OnDisappearing`. I also keep a `scanSession` counter that `OnDisappearing` increments. The main-thread lambda records the counter when it starts. Both pushes, to `ProductView` and to `ProductNotFound`, go ahead only if the page is still active and the counter is unchanged.

The counter covers one case the flag alone misses. The user opens help during a lookup and comes back before the lookup ends. `isPageActive` is true again, but the scanner has been resumed and may already be on a new scan. The old lookup must not push a page over it. With the counter, the old result is simply dropped.

The checks sit inside the existing inner try and catch, and I leave their shape alone. Per its comment, the catch still catches any failure of the lookup or of building `ProductView`, and still falls back to `ProductNotFound`. It now skips that push too when the scan is stale. A `return` inside the async lambda only ends that queued work, which is what I want. The outer catch and the alert text are untouched.

The fourth issue is the torch. `OnDisappearing` toggles the torch off if it is on, but the icon on `flashBtn` keeps "flash_off". After coming back, the button shows the wrong state until it is tapped once. I move the icon expression from `Flash_Clicked` into an `UpdateFlashIcon` helper and call it from both places. The mapping stays exactly the same: "flash_off" when `IsTorchOn` is true, "flash.png" otherwise. `Flash_Clicked` already trusts `IsTorchOn` right after `ToggleTorch`, so the new call relies on nothing the file does not already rely on. `OnDisappearing` also sets `IsScanning` to false. The camera no longer decodes behind the FAQ or product page, and `OnAppearing` turns it back on.

Where scanning resumes inside `OnAppearing` matters. In the permission-denied branch the page pops itself, so I end that branch with `return`. The scanner is never restarted on a page that is closing. The offline case is subtler. `OnAppearing` awaits `PushModalAsync(new InternetCheck())` and then goes on to the permission check. Pushing that modal probably fires `OnDisappearing` on this page first, which clears `isPageActive`. So I resume only if `isPageActive` is still true when `OnAppearing` reaches its end. When the modal is dismissed, the page probably appears again and resumes then. Even if the platform does not raise those events for a modal, the guard only decides whether resume happens now or on the next appearance. It cannot leave a stopped scanner running.

I also thought about leaving `IsScanning` alone in `OnDisappearing` and only resetting state on return. The camera would then keep decoding under other pages. Those results would set the guard and make a pending resume look busy, so stopping it is cleaner. Another option was re-subscribing `OnScanResult` in `OnAppearing` and unsubscribing on disappear. That adds nothing over the guard and risks double subscription. The constructor subscription stays as it is.

Threading in the new code is simple. `scanSession` and `isPageActive` are written only from lifecycle methods, which run on the main thread. They are read inside the `BeginInvokeOnMainThread` lambda, also on the main thread. Only `scanInProgress` is touched from the scanner's background thread, and that goes through `Interlocked`. `ResumeScanning` touches views, and both its callers, `OnAppearing` and the outer catch inside the main-thread lambda, are on the UI thread.

Callers that construct the page with `new ScannerView()` see no difference in how it is built or pushed. "Scan Again" still pushes a fresh scanner, and back from it still lands on `ProductNotFound`. The help button still opens FAQ, and back from FAQ still shows the scanner, now with the camera running. The lookup arguments, the `ProductView(product,true)` call and the alert texts stay the same.

A test should pin down several things. After scanning and pressing back from the product or not-found page, the overlay is hidden and a second code can be scanned. Two results delivered in quick succession produce a single lookup and a single pushed page. A lookup that completes after back or help pushes nothing. Leaving with the torch on and returning shows the plain flash icon. With camera permission denied, the page still pops without turning the scanner on.

@@ -8,6 +8,7 @@
 using MyBenefits.Services.Models;
 using MyBenefits.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScannerView : ContentPage
     {
+        // Set to 1 by the first result of a scan so later results for the same scan are ignored
+        // until the scanner is resumed.
+        private int scanInProgress;
+        // True while the page is shown; a lookup that finishes after the page is left does not navigate.
+        private bool isPageActive;
+        // Bumped each time the page is left, so a lookup started before then is dropped.
+        private int scanSession;
+
         public ScannerView()
         {
             InitializeComponent();
@@ -31,6 +40,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isPageActive = true;
             if(Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 // Pushes the connectivity page only when no modal is already shown, so returning
@@ -61,15 +71,31 @@
                     });
 
                 }
+                // The page is being closed, so the scanner is not started again.
+                return;
+            }
+            // Pushing a modal such as the connectivity page probably makes this page disappear
+            // first; scanning then starts when the page appears again.
+            if (isPageActive)
+            {
+                ResumeScanning();
             }
         }
 
         async void Scan_Complete(Result result)
         {
-            // Scanning is turned off before the queued UI work so the camera stops for the rest of
-            // this handling.
+            // Results arrive on a background thread and the scanner can report the same code more
+            // than once before it stops, so only the first result is handled until scanning resumes.
+            if (Interlocked.Exchange(ref scanInProgress, 1) == 1)
+            {
+                return;
+            }
+            // Scanning is turned off before the queued UI work so the camera stays stopped until the
+            // page resumes it.
             scanView.IsScanning = false;
             await Task.Run(() => Device.BeginInvokeOnMainThread(async () => {
+                // A lookup started now is dropped if the page is left before it finishes.
+                int session = scanSession;
                 try
                 {
                     box1.BackgroundColor = box2.BackgroundColor = Color.Green;
@@ -84,11 +110,21 @@
                         // Missing preferences fall back to empty strings, so the request still
                         // goes out.
                         ProductModal product = await App.WebService.GetProductDetailsByUPCCode(result.Text, Preferences.Get(Constants.DeviceID, ""),Preferences.Get(Constants.Retailer,""));
+                        // The user may have left the page while the lookup was running; the result
+                        // then belongs to a scan that is no longer on screen.
+                        if (!isPageActive || session != scanSession)
+                        {
+                            return;
+                        }
                         await Navigation.PushAsync(new ProductView(product,true));
                     }
                     catch
                     {
                         // Any failure of the lookup or of opening ProductView lands here.
+                        if (!isPageActive || session != scanSession)
+                        {
+                            return;
+                        }
                         await Navigation.PushAsync(new ProductNotFound());
                     }
                     
@@ -99,6 +135,11 @@
                     // Catches failures in the flash and delay steps, showing the full exception
                     // text.
                     Constants.Alert("Code Scanned Error", ex.ToString(), "Ok");
+                    // No page was opened, so the scanner is started again instead of staying stopped.
+                    if (isPageActive)
+                    {
+                        ResumeScanning();
+                    }
                 }
             }));
         }
@@ -106,8 +147,7 @@
         private void Flash_Clicked(object sender, EventArgs e)
         {
             scanView.ToggleTorch();
-            // The icon reflects the state after the toggle.
-            flashBtn.IconImageSource = scanView.IsTorchOn ? "flash_off" : "flash.png";
+            UpdateFlashIcon();
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -124,11 +164,32 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Turns the torch off when the page is left so the light does not stay on.
+            isPageActive = false;
+            scanSession++;
+            // Stops the camera while another page is on top; OnAppearing starts it again.
+            scanView.IsScanning = false;
+            // Turns the torch off when the page is left so the light does not stay on, and puts the
+            // icon back to match.
             if (scanView.IsTorchOn)
             {
                 scanView.ToggleTorch();
+                UpdateFlashIcon();
             }
+        }
+
+        private void ResumeScanning()
+        {
+            // Clears what the last scan left on screen and lets the next result through.
+            afterScan.IsVisible = false;
+            box1.BackgroundColor = box2.BackgroundColor = Color.Black;
+            Interlocked.Exchange(ref scanInProgress, 0);
+            scanView.IsScanning = true;
+        }
+
+        private void UpdateFlashIcon()
+        {
+            // The icon reflects the current torch state.
+            flashBtn.IconImageSource = scanView.IsTorchOn ? "flash_off" : "flash.png";
         }
     }
 }
